The checks that run before photos are placed along a track each repeat the same two steps by hand: block the assignment and append a message to the dialog's label. A future check that does only one of these would block silently, or complain without blocking. Whether assignment goes ahead and what the user is told should come from one source. Today's wording, order and behaviour must stay the same.

ShowDialog keeps two separate records of the same fact. `canassign` starts true and is cleared by any failing check, while the label starts with `AppResources.PhotoAssign1` and is rebuilt by each failing check through `l.Text = l.Text + " " + ...`. The three blocks differ only in their condition and their resource string. Nothing ties the flag to the message except the habit of writing both lines, and the label is also used as a string accumulator, which a control is not really for.

The conditions and their messages are the only real information here, so I want them side by side and everything else derived. Each check becomes a pair of `Failed` and `Message`, the failing ones are filtered into a list called `blockers`, and the list answers both questions: its messages go into the label, and an empty list means the assignment can go ahead. The label can then be created once, with its final text, after the checks instead of at the top of the method.

A small local helper that clears the flag and appends the text would also remove the repetition, but it would still mutate two things and leave the control as the accumulator. Returning at the first failure would be shorter, yet it would change what the user sees, because at present every failing check contributes its message. An anonymous type is enough for the pairs, since they never leave this method, and the LINQ calls fit with the `Where` and `ToList` style already used on the loaded tracks.

Take a selection holding one photo without a valid coordinate while no map instance is active. `photoswithtracks` is null, `photowithcoordinate` is null and `selection.Count` is 1, so the present lines clear the flag three times and the label ends up as PhotoAssign1, PhotoAssignErr1, PhotoAssignErr2 and PhotoAssignErr3, separated by single spaces. With the new lines `blockers` holds those three messages in that order, and `string.Join` with a space gives the same text. With two photos, one of them with a valid coordinate, and one usable track, nothing fails: the label is just PhotoAssign1 with no trailing space, and the block that shows the selection in the map is entered, as now.

The null test on `photoswithtracks` has to stay ahead of its `Count` test in the same expression, because all the conditions are now evaluated while the array is built. The message resources are also read when their check passes, which should be harmless for plain string lookups. The photo view awaits `AssignCoordinates.ShowDialog(_photos)`, and that signature does not move. A test should pin down the label text for no failure, for each single failure and for all three together, and that the assignment block is entered only in the first case; that probably needs the dialog's map and resource dependencies to be available, so a manual pass through those cases is the realistic minimum.

@@ -32,8 +32,6 @@
         public static async Task ShowDialog(Selection selection)
         {
             // Select track with nearest TimeStamp, near position
-            var l = new Eto.Forms.Label() { Text = AppResources.PhotoAssign1 };
-
             var offsetpicker = new LabelNumericStepper(AppResources.TimeDifference, 0.0, -10000000, 10000000.0, 10.0, 0, 0, "");
 
             // Only tracks whose segment list has more than three entries are used; the result is
@@ -46,28 +44,24 @@
             // placement later.
             IMarkEx photowithcoordinate = selection.Find(p => Coordinate.IsCoordinateOk(p.Coordinate())); // could be null
 
-            bool canassign = true;
+            // Every check is evaluated, so the label lists all the reasons at once, in this order.
+            var blockers = new[]
+            {
+                new { Failed = photoswithtracks == null || photoswithtracks.Count == 0, Message = AppResources.PhotoAssignErr1 },
 
-            if (photoswithtracks == null || photoswithtracks.Count == 0)
-            {
-                canassign = false;
-                l.Text = l.Text + " " + AppResources.PhotoAssignErr1;
+                // For the case where no photo with coordinates is selected
+                new { Failed = photowithcoordinate == null, Message = AppResources.PhotoAssignErr2 },
+
+                // At least two items are needed: the reference plus one photo to place.
+                new { Failed = selection.Count <= 1, Message = AppResources.PhotoAssignErr3 }
             }
+            .Where(check => check.Failed)
+            .Select(check => check.Message)
+            .ToList();
 
-            if (photowithcoordinate == null) // For the case where no photo with coordinates is selected
-            {
-                canassign = false;
-                l.Text = l.Text + " " + AppResources.PhotoAssignErr2;
-            }
+            var l = new Eto.Forms.Label() { Text = string.Join(" ", new[] { AppResources.PhotoAssign1 }.Concat(blockers)) };
 
-            // At least two items are needed: the reference plus one photo to place.
-            if (selection.Count <= 1)
-            {
-                canassign = false;
-                l.Text = l.Text + " " + AppResources.PhotoAssignErr3;
-            }
-
-            if (canassign)
+            if (blockers.Count == 0)
             {
                 QvxApp.MapsManager.Active.ShowSelectionInMap(selection, ShowInMapParameters.JustAddToMapCurrent);
 
